Each achievement stat is described in three unconnected places: its value kind in one switch, how new values are applied in another, and its unlock targets in a long list. Nothing ties them together, so a target written as a whole number for a float stat, or the reverse, is stored with the wrong type and only causes trouble when that stat is evaluated. Describe each stat that is not a plain counter once, beside its targets. Whole-number targets should always take the stat's own kind, and a target that cannot fit should fail at load. Existing lookups must return what they return today.

What this class knows about a stat is really one record split three ways. The static constructor fills a list of targets per stat, GetStatType holds a switch naming the float stats, and GetUpdateType holds a second switch naming the Max and Replace stats. To add a stat like LongestLifeLived properly, I have to touch all three, and forgetting one gives no sign at all, because both switches fall through to a default of Int and Sum.

The part that worries me most is the target type. The private add method takes the target as object, so the C# literal alone decides what gets boxed. The constructor carries a comment saying that 1 boxes an int and 10f boxes a float, and that only the three float stats get f literals. That is a rule kept by a comment. The compiler accepts either literal for any stat, and add stores whatever it is given.

A concrete case: suppose the 180 target of LongestLifeLived is written as 180 instead of 180f. Under the present lines the list receives a boxed int 180, while GetStatType still says Float for that stat. The Steam manager asks for the stat type and then walks the list from GetAchievmentInfos, so it probably unboxes each target to the kind it was told. Unboxing a boxed int as a float throws InvalidCastException, and it does so at play time, when that stat is evaluated, far from the typo.

So I want one entry per stat holding its kind, its update type and its achievements, with the non-default stats declared directly above their targets. The array keeps its length of (int)EnumAchievementDataStat.Last and its indexing by the stat's int value; only the element changes from a bare list to a small private StatInfo. A fresh entry starts as Int and Sum, which are the defaults the two switches have now, so plain counters such as Deaths or LegBroken need no declaration.

Six stats need one. KMTravelled is Float and Sum, since it is in the float switch but not in the update switch. LongestLifeLived and HighestWellness are Float and Max. HeightAchieved is Int and Max, while LastGameDralemex and DepthAchieved are Int and Replace. Those pairs come straight from reading the two switches together, and getting them right is the whole correctness burden of moving the data.

For the targets, I replace the object parameter with two overloads, one taking int and one taking float. The int overload looks at the declared kind and boxes accordingly, so 180 on LongestLifeLived becomes a boxed 180f, while 10 on Deaths stays a boxed int 10. The existing f literals bind to the float overload and are stored as floats exactly as before, so none of those add calls has to be rewritten.

The float overload is stricter. If someone writes 10f for Deaths, the present code boxes a float into an int stat without complaint. Rounding or truncating it would hide the mistake, so I throw ArgumentException naming the stat. Whole numbers always have an obvious float meaning at these sizes, but a float does not always have an int meaning, and that asymmetry is why one direction converts and the other refuses.

I did consider keeping both switches and only checking the boxed type in add against GetStatType. It is smaller, but it leaves the three places in place and still rejects 180 for a float stat where the intent is clear. I also considered passing kind and update type on every add call, but BleedOutStopped already has two targets and LongestLifeLived has several, so the same facts would be repeated and could disagree. A single declaration per stat avoids that.

Moving the kind into data introduces an ordering requirement that a switch does not have. A target added before its stat is declared would be boxed for the default Int kind. The declare method therefore throws InvalidOperationException if the stat already has achievements. Without that, an int literal placed above a Float declaration would recreate the very mismatch I am removing.

Both exceptions arise inside the static constructor, so they surface wrapped in TypeInitializationException the first time the class is used, and every later use fails too. That is loud, but it only happens when the table itself is written wrongly, and it happens on any start that touches achievements rather than only when one rare stat is updated. The inner exception message names the stat, which is enough to find the line.

The getters have edge behaviour I have to preserve. GetStatType returns Invalid for Last and Int for any other value outside the enum, and GetUpdateType returns Sum for Last and for unknown values; neither throws. Indexing the array directly would throw for all of those, so both getters go through a bounds-checked lookup that hands back a fresh default entry when there is none. Last equals the array length, so it falls out of range there and yields Sum, while GetStatType checks for Last first and still returns Invalid. A value of -1 yields Int and Sum, as it does today.

GetAchievmentInfos stays different on purpose. It still indexes the array directly and returns the shared list, so Last or anything past it keeps throwing IndexOutOfRangeException, and callers get the same List of AchievementInfo they iterate today. The public signatures and EnumUpdateType do not move, so the manager's switch on Sum, Replace and Max keeps compiling.

One thing needs checking: the HeightAchieved target comes from AchievementConstants.HeighestBlock, whose type I have to assume. It is probably an int, since the stat is an Int stat, and then it binds to the int overload and is stored as it is now. Were it a float, the new check would refuse it at load, which would expose a mismatch that already exists. It is worth confirming before relying on it.

A test should pin GetStatType and GetUpdateType for all six declared stats, for a plain counter like Deaths, for Last and for a negative value. It should also walk every stat below Last and assert that each target in its list is a boxed float where the kind is Float and a boxed int otherwise, which is the property this work is about. Checking that the LongestLifeLived list still begins with 60f and that GetAchievmentInfos still throws for Last covers the rest.

@@ -3,11 +3,12 @@
  * float), how a new value is applied (added, replacing, or kept if higher), and the achievements
  * that unlock once its value reaches their target.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Every table here is static and filled once: the static constructor builds one list per stat, and
-/// the getters only read from it.
+/// The table here is static and filled once: the static constructor builds one entry per stat, with
+/// its value kind, its update type and its achievements, and the getters only read from it.
 /// </summary>
 public class AchievementData
 {
@@ -35,24 +36,36 @@
 	}
 
 	/// <summary>
-	/// One list per stat, indexed by the stat's int value. The array is
-	/// (int)EnumAchievementDataStat.Last long, so Last counts the stats and has no list of its own.
-	/// </summary>
-	private static readonly List<AchievementInfo>[] infos = new List<AchievementInfo>[(int)EnumAchievementDataStat.Last];
-
-	/// <summary>
-	/// The runtime runs this once, before the class is first used. Every list must exist before the
-	/// add calls below, because add appends straight into infos[stat].
+	/// Everything known about one stat. A stat that is never declared keeps the defaults set here:
+	/// an int to which each new value is added.
+	/// </summary>
+	private class StatInfo
+	{
+		public EnumStatType statType = EnumStatType.Int;
+
+		public EnumUpdateType updateType = EnumUpdateType.Sum;
+
+		public readonly List<AchievementInfo> achievements = new List<AchievementInfo>();
+	}
+
+	/// <summary>
+	/// One entry per stat, indexed by the stat's int value. The array is
+	/// (int)EnumAchievementDataStat.Last long, so Last counts the stats and has no entry of its own.
+	/// </summary>
+	private static readonly StatInfo[] stats = new StatInfo[(int)EnumAchievementDataStat.Last];
+
+	/// <summary>
+	/// The runtime runs this once, before the class is first used. Every entry must exist before the
+	/// declare and add calls below, because both work straight on stats[stat].
 	/// </summary>
 	static AchievementData()
 	{
-		for (int i = 0; i < infos.Length; i++)
-		{
-			infos[i] = new List<AchievementInfo>();
-		}
-		// The literal's type sets the boxed type of the target. 1 boxes an int and 10f boxes a
-		// float, so only the three float stats in GetStatType (KMTravelled, LongestLifeLived,
-		// HighestWellness) get f literals.
+		for (int i = 0; i < stats.Length; i++)
+		{
+			stats[i] = new StatInfo();
+		}
+		// A stat that is not a summed int is declared right above its achievements. The declared
+		// kind sets the boxed type of the targets, so the declaration has to come first.
 		add(EnumAchievmentManagerAchievement.StoneAxeCrafted, EnumAchievementDataStat.StoneAxeCrafted, 1);
 		add(EnumAchievmentManagerAchievement.BedrollPlaced, EnumAchievementDataStat.BedrollPlaced, 1);
 		add(EnumAchievmentManagerAchievement.BleedOutStopped1, EnumAchievementDataStat.BleedOutStopped, 1);
@@ -75,25 +88,33 @@
 		add(EnumAchievmentManagerAchievement.PlayersKilled10, EnumAchievementDataStat.PlayersKilled, 10);
 		add(EnumAchievmentManagerAchievement.PlayersKilled25, EnumAchievementDataStat.PlayersKilled, 25);
 		add(EnumAchievmentManagerAchievement.PlayersKilled100, EnumAchievementDataStat.PlayersKilled, 100);
+		declare(EnumAchievementDataStat.KMTravelled, EnumStatType.Float, EnumUpdateType.Sum);
 		add(EnumAchievmentManagerAchievement.KMTravelled10, EnumAchievementDataStat.KMTravelled, 10f);
 		add(EnumAchievmentManagerAchievement.KMTravelled50, EnumAchievementDataStat.KMTravelled, 50f);
 		add(EnumAchievmentManagerAchievement.KMTravelled250, EnumAchievementDataStat.KMTravelled, 250f);
 		add(EnumAchievmentManagerAchievement.KMTravelled1000, EnumAchievementDataStat.KMTravelled, 1000f);
+		declare(EnumAchievementDataStat.LongestLifeLived, EnumStatType.Float, EnumUpdateType.Max);
 		add(EnumAchievmentManagerAchievement.LongestLifeLived60, EnumAchievementDataStat.LongestLifeLived, 60f);
 		add(EnumAchievmentManagerAchievement.LongestLifeLived180, EnumAchievementDataStat.LongestLifeLived, 180f);
 		add(EnumAchievmentManagerAchievement.LongestLifeLived600, EnumAchievementDataStat.LongestLifeLived, 600f);
 		add(EnumAchievmentManagerAchievement.LongestLifeLived1680, EnumAchievementDataStat.LongestLifeLived, 1680f);
 		add(EnumAchievmentManagerAchievement.Deaths1, EnumAchievementDataStat.Deaths, 1);
 		add(EnumAchievmentManagerAchievement.Deaths10, EnumAchievementDataStat.Deaths, 10);
+		declare(EnumAchievementDataStat.HighestWellness, EnumStatType.Float, EnumUpdateType.Max);
 		add(EnumAchievmentManagerAchievement.HighestWellness120, EnumAchievementDataStat.HighestWellness, 120f);
 		add(EnumAchievmentManagerAchievement.HighestWellness140, EnumAchievementDataStat.HighestWellness, 140f);
 		add(EnumAchievmentManagerAchievement.HighestWellness160, EnumAchievementDataStat.HighestWellness, 160f);
+		// The score of the last game, not a total over all games.
+		declare(EnumAchievementDataStat.LastGameDralemex, EnumStatType.Int, EnumUpdateType.Replace);
 		add(EnumAchievmentManagerAchievement.LastGameDralemex100, EnumAchievementDataStat.LastGameDralemex, 100);
 		add(EnumAchievmentManagerAchievement.LastGameDralemex1000, EnumAchievementDataStat.LastGameDralemex, 1000);
 		add(EnumAchievmentManagerAchievement.LastGameDralemex5000, EnumAchievementDataStat.LastGameDralemex, 5000);
 		// The height target is whatever AchievementConstants.HeighestBlock holds. Its update type
 		// is Max, so the stat is the highest value reached rather than a running total.
+		declare(EnumAchievementDataStat.HeightAchieved, EnumStatType.Int, EnumUpdateType.Max);
 		add(EnumAchievmentManagerAchievement.HeightAchieved, EnumAchievementDataStat.HeightAchieved, AchievementConstants.HeighestBlock);
+		// A flag that is set once, not counted.
+		declare(EnumAchievementDataStat.DepthAchieved, EnumStatType.Int, EnumUpdateType.Replace);
 		add(EnumAchievmentManagerAchievement.DepthAchieved, EnumAchievementDataStat.DepthAchieved, 1);
 		add(EnumAchievmentManagerAchievement.SubZeroNakedSwim, EnumAchievementDataStat.SubZeroNakedSwim, 1);
 		add(EnumAchievmentManagerAchievement.KilledWith44Magnum1, EnumAchievementDataStat.KilledWith44Magnum, 1);
@@ -103,52 +124,70 @@
 	}
 
 	/// <summary>
+	/// Sets the value kind and update type of a stat. This must come before the stat's first add,
+	/// because add boxes each target for the kind the stat has at that moment.
+	/// </summary>
+	private static void declare(EnumAchievementDataStat _stat, EnumStatType _statType, EnumUpdateType _updateType)
+	{
+		StatInfo stat = stats[(int)_stat];
+		if (stat.achievements.Count > 0)
+		{
+			throw new InvalidOperationException("Stat " + _stat + " is declared after its achievements");
+		}
+		stat.statType = _statType;
+		stat.updateType = _updateType;
+	}
+
+	/// <summary>
+	/// A whole-number target is boxed as the stat's own kind, so 60 becomes 60f for a float stat.
 	/// The entry is appended without a duplicate check, so calling this twice for the same
 	/// achievement and stat lists it twice.
 	/// </summary>
-	private static void add(EnumAchievmentManagerAchievement _achievement, EnumAchievementDataStat _stat, object _triggerPoint)
-	{
-		infos[(int)_stat].Add(new AchievementInfo(_achievement, _triggerPoint));
-	}
-
-	/// <summary>
-	/// Only the three listed stats are Float and only Last is Invalid. Every other value falls to
-	/// default and is Int, including a value outside the enum.
+	private static void add(EnumAchievmentManagerAchievement _achievement, EnumAchievementDataStat _stat, int _triggerPoint)
+	{
+		StatInfo stat = stats[(int)_stat];
+		object target = stat.statType == EnumStatType.Float ? (object)(float)_triggerPoint : _triggerPoint;
+		stat.achievements.Add(new AchievementInfo(_achievement, target));
+	}
+
+	/// <summary>
+	/// A float target only fits a float stat. For any other stat this throws instead of rounding.
+	/// </summary>
+	private static void add(EnumAchievmentManagerAchievement _achievement, EnumAchievementDataStat _stat, float _triggerPoint)
+	{
+		StatInfo stat = stats[(int)_stat];
+		if (stat.statType != EnumStatType.Float)
+		{
+			throw new ArgumentException("Stat " + _stat + " cannot have a float target");
+		}
+		stat.achievements.Add(new AchievementInfo(_achievement, _triggerPoint));
+	}
+
+	/// <summary>
+	/// The entry of the stat, or a fresh one with the defaults for Last and values outside the enum.
+	/// </summary>
+	private static StatInfo find(EnumAchievementDataStat _stat)
+	{
+		int index = (int)_stat;
+		return index >= 0 && index < stats.Length ? stats[index] : new StatInfo();
+	}
+
+	/// <summary>
+	/// The declared kind of the stat. Only Last is Invalid. Every undeclared stat is Int, and so is
+	/// a value outside the enum.
 	/// </summary>
 	public static EnumStatType GetStatType(EnumAchievementDataStat _stat)
 	{
-		switch (_stat)
-		{
-		case EnumAchievementDataStat.KMTravelled:
-		case EnumAchievementDataStat.LongestLifeLived:
-		case EnumAchievementDataStat.HighestWellness:
-			return EnumStatType.Float;
-		case EnumAchievementDataStat.Last:
-			return EnumStatType.Invalid;
-		default:
-			return EnumStatType.Int;
-		}
-	}
-
-	/// <summary>
-	/// Unlisted stats default to Sum, so each new value is added to the total. For a Max stat such
+		return _stat == EnumAchievementDataStat.Last ? EnumStatType.Invalid : find(_stat).statType;
+	}
+
+	/// <summary>
+	/// Undeclared stats default to Sum, so each new value is added to the total. For a Max stat such
 	/// as HighestWellness, a stored 130 and a new 120 keep 130.
 	/// </summary>
 	public static EnumUpdateType GetUpdateType(EnumAchievementDataStat _stat)
 	{
-		switch (_stat)
-		{
-		case EnumAchievementDataStat.LongestLifeLived:
-		case EnumAchievementDataStat.HighestWellness:
-		case EnumAchievementDataStat.HeightAchieved:
-			return EnumUpdateType.Max;
-		// The score of the last game and flags that are set once, not counted.
-		case EnumAchievementDataStat.LastGameDralemex:
-		case EnumAchievementDataStat.DepthAchieved:
-			return EnumUpdateType.Replace;
-		default:
-			return EnumUpdateType.Sum;
-		}
+		return find(_stat).updateType;
 	}
 
 	/// <summary>
@@ -159,6 +198,6 @@
 		// This returns the shared list itself, not a copy, so any change a caller makes alters the
 		// table for every user. Passing Last, or any value at or past it, is outside the array and
 		// throws IndexOutOfRangeException.
-		return infos[(int)_stat];
+		return stats[(int)_stat].achievements;
 	}
 }
